The brute AI attacks blindly. When a system has more than four ships and an enemy neighbor, it always sends them at the weakest enemy, even one holding far more ships than it has, and it ignores an easy unclaimed system next door. A system surrounded only by its own systems reinforces its weakest neighbor even when that neighbor is deep inside its territory. It also throws when a system has no reachable neighbors. The AI should attack only fights it can win, hold its ships at the border otherwise, and feed interior ships toward the front.

Today, once a system has no open planet and more than four ships, Update reinforces a friendly neighbor with an open planet if there is one. Otherwise it falls into a three-way choice. If any enemy neighbor exists, it takes the first enemy whose ship count equals the minimum and sends ships there. Only when there are no enemies does it look at unclaimed neighbors, the same way. Only when there are neither does it reach the "surrounded by allies" branch, which takes the weakest of all neighbors. The number of ships at the source never appears in any of these choices.

That is the core weakness. Take a source with 5 ships whose only enemy neighbor has 9. The present code sends at the 9, and the ships are probably lost, since SendShipsIfNotAlreadyEnRoute most likely ships the garrison out. Now take a source with 6 ships, an enemy at 9 and an unclaimed neighbor at 2. The present code still picks the enemy at 9, because enemies win outright over unclaimed systems. The cheap expansion is never taken while any enemy is adjacent.

The fallback branch has two further problems. It calls neighbors.First with a predicate built on neighbors.Min. For a system with no reachable neighbors, that throws an InvalidOperationException inside the AI's turn rather than simply doing nothing. When it does work, it reinforces the weakest friendly neighbor wherever that neighbor is. Ships drift between interior systems instead of moving toward the border, where they could later attack.

I want to keep the structure and the order of preference, but make each choice depend on what the source can actually win. I am introducing a small class-level margin: a target counts as beatable when its ships plus that margin are no more than the source's ships. With a margin of 1 and what are probably integer counts, that means strictly outnumbering. The beatable enemies and the beatable unclaimed systems are each filtered and ordered by ship count. The attack target is the first beatable enemy, or failing that the first beatable unclaimed system. OrderBy is a stable sort, so among equally weak targets the first in neighbor order still wins, as the old First/Min pair did. With enemies at 7, 3 and 3 and 5 ships at the source, the first system with 3 is still chosen, and the 7 can no longer be picked. The same pass also drops the repeated Min calls inside First.

When a system has enemy or unclaimed neighbors but can beat none of them, it keeps its ships. It is a border system, and holding lets it defend and build up until some target becomes beatable. I considered sending those ships to a friendly neighbor instead, but that strips the border exactly where a stronger enemy sits. Only when every neighbor is friendly does the system reinforce. It prefers the weakest friendly neighbor whose own reachable nodes include a system the player does not own, asking gameMap.GetNodesReachableFrom about that neighbor the same way Update already asks about the source. If no friendly neighbor is on the front, it takes the weakest friendly neighbor, as before. If there are no neighbors at all, nothing is added, which removes the exception.

Callers notice only turn behavior. GameData still constructs AIBrute with no arguments, and Update keeps its signature. The differences are these. Enemies with too many ships are no longer attacked. A beatable unclaimed system is now taken even when an unbeatable enemy is adjacent. Border systems facing only stronger neighbors stay put. Interior reinforcement favors frontline systems. A neighborless system no longer throws. The friendly open-planet reinforcement still comes first and is untouched, and so are colonization and the more-than-four threshold.

The header comment describes the old chain: weakest enemy, else weakest unclaimed, else weakest neighbor. It has to be rewritten to describe beatable targets, holding at the border and frontline reinforcement. The inline comment about the 7, 3, 3 example moves to the new selection and states the source's ship count, because the choice now depends on it. The "surround by our allies" comment is reworded along with its branch.

Some edge cases need care. A target with exactly as many ships as the source is not beatable with a margin of 1. The frontline check on a friend's neighbors probably includes the source itself, but the source is owned by the player, so it never makes a friend look like a front. Re-enumerating the neighbor queries several times is harmless, because the old code already enumerated them repeatedly.

A test should pin down several cases. A 5-ship source with a lone 9-ship enemy adds no action. A 6-ship source with a 9-ship enemy and a 2-ship unclaimed neighbor targets the unclaimed one. Enemies at 7, 3 and 3 against 5 ships pick the first 3. A source whose only neighbors are friendly, with one friend touching an unowned system, reinforces that friend even when another friend is weaker. A source with no neighbors adds nothing and does not throw.

@@ -2,8 +2,11 @@
  * Brute-force AI that each turn walks the player's own systems in random order and adds at most
  * one action per system to the inherited action list, which GetActions later drains. A system with
  * an uncolonized planet only colonizes it once it has enough ships. Otherwise a system with more
- * than four ships sends them to a friendly neighbor with an open planet, else the weakest enemy,
- * else the weakest unclaimed neighbor, else the weakest neighbor of any kind.
+ * than four ships sends them to a friendly neighbor with an open planet, else the weakest enemy it
+ * outnumbers by at least ATTACK_MARGIN ships, else the weakest unclaimed neighbor it outnumbers the
+ * same way. A system bordering enemy or unclaimed systems it cannot beat keeps its ships. A system
+ * surrounded only by its own systems reinforces the weakest friendly neighbor that borders a system
+ * the player does not own, else the weakest friendly neighbor.
  */
 using BrokenGalaxy.Entities;
 using System.Linq;
@@ -12,6 +15,9 @@
 {
     class AIBrute : AIBase
     {
+        // Ships a system must hold beyond a target's garrison before it sends ships to take it.
+        private const int ATTACK_MARGIN = 1;
+
         public override void Update(int inTurnsElapsed, Player inPlayer)
         {
             var gameMap = GameData.Instance.GameMap;
@@ -40,6 +46,10 @@
                     var unclaimedNodes = neighbors.Where(s => s.Owner == Player.UNASSIGNED);
                     var enemyNodes = neighbors.Where(s => s.Owner != Player.UNASSIGNED && s.Owner != inPlayer);
                     var friendlyNodes = neighbors.Where(s => s.Owner == inPlayer);
+                    // Only targets this system outnumbers by the margin are worth attacking; the stable
+                    // ordering keeps the first of equally weak targets.
+                    var beatableEnemies = enemyNodes.Where(s => s.Ships + ATTACK_MARGIN <= node.Ships).OrderBy(s => s.Ships);
+                    var beatableUnclaimed = unclaimedNodes.Where(s => s.Ships + ATTACK_MARGIN <= node.Ships).OrderBy(s => s.Ships);
                     // Reinforcing a friendly neighbor that still has an open planet comes before
                     // any attack or expansion.
                     var friendWithColNode = friendlyNodes.FirstOrDefault(nx => nx.Planets.FirstOrDefault(p => p != null && !p.IsColonized) != null);
@@ -49,26 +59,31 @@
                         continue;
                     }
 
-                    // Find weakest
-                    if (enemyNodes.Count() > 0)
+                    // Attack the weakest enemy this system can beat, else the weakest unclaimed system
+                    // it can beat. With 5 ships here and enemies at 7, 3 and 3 ships, the first one
+                    // with 3 is chosen and the one with 7 is never attacked.
+                    var attackTarget = beatableEnemies.FirstOrDefault() ?? beatableUnclaimed.FirstOrDefault();
+                    if (attackTarget != null)
                     {
-                        // Takes the first enemy that has the fewest ships; with enemies at 7, 3
-                        // and 3 ships, the first one with 3 is chosen.
-                        var dest = enemyNodes.First(nx => nx.Ships == enemyNodes.Min(n => n.Ships));
-                        _actions.Add(new SendShipsIfNotAlreadyEnRoute { Source = node, Destination = dest });
+                        _actions.Add(new SendShipsIfNotAlreadyEnRoute { Source = node, Destination = attackTarget });
+                        continue;
                     }
-                    else if (unclaimedNodes.Count() > 0)
-                    {
-                        var dest = unclaimedNodes.First(nx => nx.Ships == unclaimedNodes.Min(n => n.Ships));
-                        _actions.Add(new SendShipsIfNotAlreadyEnRoute { Source = node, Destination = dest });
-                    }
-                    else // Bad case, we are surround by our allies.
-                    {
-                        // Reached only when no neighbor is enemy or unclaimed, so this reinforces
-                        // the player's own weakest neighbor.
-                        var dest = neighbors.First(nx => nx.Ships == neighbors.Min(n => n.Ships));
-                        _actions.Add(new SendShipsIfNotAlreadyEnRoute { Source = node, Destination = dest });
-                    }
+
+                    // A border system facing only stronger neighbors keeps its ships to defend and
+                    // build up instead of throwing them away.
+                    if (enemyNodes.Any() || unclaimedNodes.Any())
+                        continue;
+
+                    // Bad case, we are surrounded by our allies: push ships toward the front by
+                    // reinforcing the weakest friendly neighbor that borders a system we do not own,
+                    // else the weakest friendly neighbor. A system with no neighbors does nothing.
+                    var frontFriend = friendlyNodes
+                        .Where(nx => gameMap.GetNodesReachableFrom(nx).Any(s => s.Owner != inPlayer))
+                        .OrderBy(nx => nx.Ships)
+                        .FirstOrDefault();
+                    var reinforceTarget = frontFriend ?? friendlyNodes.OrderBy(nx => nx.Ships).FirstOrDefault();
+                    if (reinforceTarget != null)
+                        _actions.Add(new SendShipsIfNotAlreadyEnRoute { Source = node, Destination = reinforceTarget });
                 }
             }
         }
